A map file object can end up pointing at the wrong file, or at none. If it is renamed to a name another map file holds, or to the reserved current-file name, later reads, saves and removals may silently hit a different file. It also assumes the analyzer stores the new name exactly as given. Removing the measurement's current map file leaves that object detached from the measurement. We want such renames refused with a clear argument error before anything changes, the object to follow the name actually stored, and the measurement's map file object to keep following the measurement after a removal.

A wrapper of this class has no lasting hold on its analyzer file. It keeps only the string in `_name`, and `obj` hands that string to `vbObj` on every access. `vbObj` either recognises `Constants.CURRENT` and returns the measurement's `MapFile`, or walks the collection and returns the first entry whose `Name` equals the string. So the identity of the wrapper is exactly as good as `_name`, and the two members that write to it, the `Name` setter and `Remove`, are where it can go wrong.

The setter goes wrong first on duplicates. Say the collection holds "ZoneA" and then "ZoneB", and I have the wrapper for "ZoneB" and set its name to "ZoneA". Today the value goes straight to the analyzer, and if that accepts it, `_name` becomes "ZoneA". The next lookup stops at the first match, which is the other file. A following `Remove` then deletes a file the caller never touched. Whether the analyzer itself refuses duplicates still has to be checked, but nothing in this code relies on it doing so, and the first-match rule makes the result bad if it does not.

The second hole is the reserved name. If a wrapper for an ordinary file is given the value of `Constants.CURRENT`, the setter stores it in `_name`, and from then on `vbObj` takes its first branch and returns the measurement's map file without any search. The wrapper has switched meaning from one named file to whatever the measurement uses. That is the same kind of silent redirection as the duplicate, so the same check should cover both.

The third point is the assumption that the stored name equals the assigned one. If the analyzer adjusts it, for instance by turning "ZoneC " into "ZoneC", the present setter remembers "ZoneC " with the trailing blank, and the exact comparison in the loop never finds the file again. Reading the name back after the assignment gives "ZoneC" and the lookup works. I do not know that the analyzer adjusts names, but reading back is right in either case: where the name is stored as given, `_name` gets the same string as today.

`Remove` has the opposite flaw. It clears `_name` without asking what it was, while the setter carefully leaves `Constants.CURRENT` alone. The demodulation settings object obtains its map file through `CachedObject` with `Constants.CURRENT`, so the same wrapper is probably handed out again after a removal. With its name cleared it no longer takes the measurement branch but searches the collection for an empty name, and normally fails. Keeping the marker means the next access asks the measurement what its map file is now, which is what that object stands for. For a named file, clearing stays correct.

To refuse a taken name I need a search that can answer no. `vbObj` cannot serve directly: it throws when nothing matches, and it treats the reserved name specially. Catching its `NullReferenceException` in the setter would use an exception for the ordinary outcome of a good rename, and could swallow a genuine null fault from the analyzer side. I prefer to move the loop into a private `findByName` that returns null, with `vbObj` throwing the same exception with the same text on top of it. The frames wrapper calls `vbObj(oApp, name)` and reads `Frames` from the result, so the signature and the failure must stay as they are.

Another way would be to hold on to the analyzer object instead of its name, which would make duplicates harmless to this wrapper. But the measurement's map file has to be fetched afresh to follow the measurement, other wrappers are created from names, and `Frames` callers come in through a name too. Duplicates would remain ambiguous for all of them. Refusing the rename protects every name-based lookup, so I apply it to the current map file as well, even though that wrapper would not lose its own way.

The order inside the setter matters. It resolves the file once, checks the new name against the file's present name, and only then assigns. Assigning "ZoneB" to "ZoneB" must keep working, so an equal name passes before any search; otherwise the file would collide with itself. A change of case only, "ZoneB" to "zoneb", also passes unless another file has that exact spelling, because the comparison is exact. When the check throws, neither the analyzer nor `_name` has been touched, so the wrapper still addresses "ZoneB".

Callers will notice an `ArgumentException` where a rename used to be passed on, and a rename to a different name costs one extra walk over the collection. That seems acceptable for a rare operation. One gap remains: if the analyzer adjusts an unused name into one already taken, the check cannot foresee it. Guessing its rules here would be worse than leaving that to the analyzer. Other wrappers holding the old name also still go stale after a rename, as they do today.

Tests should pin down the "ZoneA" and "ZoneB" case: the exception is raised, both names are unchanged, and the wrapper still saves "ZoneB". The reserved name should be refused likewise, while a rename to the own name and one to an unused name succeed. With a stand-in collection that trims names, the wrapper should be usable after assigning "ZoneC ". Finally, removing through the measurement's wrapper and then reading `Name` should return the name of the measurement's map file at that moment, while a lookup of a missing name should still give the `NullReferenceException` with its present text.

@@ -40,11 +40,23 @@
             }
             set
             {
-                this.obj.Name = value;
-                // The cached name is updated so that later lookups search for the new name; the
-                // measurement's own map file keeps Constants.CURRENT.
-                if (this._name != Constants.CURRENT)
-                    this._name = value;
+                TallalorVsaVector.OfdmaMapFile file = this.obj;
+                this.checkNewName(file.Name, value);
+                file.Name = value;
+                // The name is read back, so that later lookups search for the name the analyzer
+                // really stored; the measurement's own map file keeps Constants.CURRENT.
+                if (!this.isCurrent)
+                    this._name = file.Name;
+            }
+        }
+
+        // True if this object stands for whatever map file the measurement uses, rather than for
+        // one file found by its name.
+        private bool isCurrent
+        {
+            get
+            {
+                return this._name == Constants.CURRENT;
             }
         }
 
@@ -60,13 +72,33 @@
         {
             this.obj.Remove();
             // After the analyzer removes the file, the cached name is cleared. Later accesses then
-            // no longer search for the removed file's name.
-            this._name = "";
+            // no longer search for the removed file's name. The measurement's own map file keeps
+            // Constants.CURRENT and goes on following the measurement.
+            if (!this.isCurrent)
+                this._name = "";
         }
 
         public override void Save()
         {
             this.obj.Save();
+        }
+
+        // Refuses a new name under which lookups would reach a different map file. The name the
+        // file already has is always accepted.
+        private void checkNewName(string oldName, string newName)
+        {
+            if (newName == oldName)
+            {
+                return;
+            }
+            if (newName == Constants.CURRENT)
+            {
+                throw new System.ArgumentException($"MapFile '{oldName}' cannot be renamed: '{newName}' is a reserved name");
+            }
+            if (findByName(this._oApp, newName) != null)
+            {
+                throw new System.ArgumentException($"MapFile '{oldName}' cannot be renamed: MapFile '{newName}' already exists");
+            }
         }
 
         internal static TallalorVsaVector.OfdmaMapFile vbObj(Application oApp, string name)
@@ -77,19 +109,29 @@
                 // its name is never compared.
                 return ((ApplicationVsa) oApp).obj.Measurement.DigDemod802_16OFDMA.MapFile;
             }
+            TallalorVsaVector.OfdmaMapFile file = findByName(oApp, name);
+            if (file == null)
+            {
+                throw new System.NullReferenceException($"MapFile '{name}' does not exist");
+            }
+            return file;
+        }
+
+        // Searches the analyzer's map files only; Constants.CURRENT has no special meaning here.
+        private static TallalorVsaVector.OfdmaMapFile findByName(Application oApp, string name)
+        {
             System.Collections.IEnumerator enumerator = OfdmaMapFilesVsa.vbObj(oApp).GetEnumerator();
             enumerator.Reset();
             while (enumerator.MoveNext())
             {
                 TallalorVsaVector.OfdmaMapFile current = (TallalorVsaVector.OfdmaMapFile) enumerator.Current;
-                // The first exact name match wins. If nothing matches, the NullReferenceException
-                // below names the missing file.
+                // The first exact name match wins. If nothing matches, the result is null.
                 if (current.Name == name)
                 {
                     return current;
                 }
             }
-            throw new System.NullReferenceException($"MapFile '{name}' does not exist");
+            return null;
         }
     }
 }
